When a new serial is added in the item serial lookup, the grid takes the focus and opens the new row for editing. Once that row is finished, the control does nothing further, so a cashier entering several serials has to go back to the search box by hand each time.

After the new serial's row is committed, keyboard focus should return to the search box. Cancelling must not move the focus, and a later commit of the same row should still return it. Finishing other rows changes nothing, and someone who has already clicked or moved elsewhere must not be pulled back.

Today the control reacts to a new serial in one direction only. ItemSerialLookupViewModel_Event_NewSerialAddedHandler gives the grid the focus, makes Columns[1] of the selected row the current cell and calls BeginEdit. In this code nothing follows up on that edit: the constructor only hands the grid its TransactionKeyboardCommandProvider, and the handler ends at BeginEdit. Where the focus lands after Enter is therefore left to the grid and that provider, most likely somewhere inside the grid. For one serial that is harmless, but for a run of them it costs a manual trip back to the search box every time.

The control is the right owner for the return trip. It already decides that the focus goes to the grid, and it exposes both PART_DataGrid and SearchTextBox. The view model raises the event but should not know about focus. Changing TransactionKeyboardCommandProvider is the other candidate, but by its name it probably serves other grids too, and a rule about new serials does not belong there.

The signal I want is the grid's RowEditEnded, not the end of a cell edit. A cell edit also ends when someone tabs to the next column of the same row, and jumping away at that point would interrupt them in the middle of the row. RowEditEnded carries the edited item in NewData and an EditAction that separates a commit from a cancel. I attach to it in the constructor, after InitializeComponent, because the grid is only assigned by then. The grid belongs to the control, so that subscription keeps nothing else alive and needs no counterpart in TeardownControl.

Not every committed row should send the focus away, since correcting an older serial is a different task. The control therefore remembers the selected item in _newSerialItem just before BeginEdit and compares it by reference with the row that ended. Say serial A is already in the grid and B is added. Under the present lines, B opens for editing, and after its commit this control does nothing. Under the new lines B is remembered, its commit clears the field, and the focus moves to the search box. If A is edited and committed afterwards, the field is null and the focus stays where the grid puts it.

A cancel leaves the field set. If the cashier presses Escape on B and then opens B again and commits it, the focus goes back on that second attempt, which matches the intent that the new serial is only done once it is committed. If there is no selected item when the event arrives, null is stored and no return is ever scheduled. The handler's existing steps for choosing the cell are the same as before.

A row can also be committed because the user has gone elsewhere, and that is the risky case. Clicking a button or another row can end the edit while the mouse button is still down, and a WPF button that loses keyboard focus while pressed drops its click. So if Mouse.LeftButton is pressed at the moment of the commit, the pending item is cleared and no focus change is scheduled. For other ways out, such as tabbing away, the later step checks that the grid still holds the keyboard focus before taking it.

The move itself has to wait. RowEditEnded is raised while the grid is still working through the commit, and its keyboard handling may set the focus or the current cell afterwards. I queue ReturnToSearchTextBox on the dispatcher at Background priority so that it runs after that input is handled. The delay opens a small window: if another new serial arrives and its cell opens first, an older queued return would steal the focus from it. Requiring _newSerialItem to be null in the queued step closes that window, because the newer serial has set it again. TeardownControl clears the field before calling the base, so a commit triggered by closing schedules nothing.

The three focus calls in the handler are just what the search box needs as well, so they move into FocusElement, which takes a UIElement and keeps their order. SearchTextBox is typed as UIElement, so it fits without a cast. The program registers the control in its container as the implementation of IItemSerialLookupControl, and neither the parameterless constructor nor that interface changes, so the registration keeps working.

A UI test should pin down these cases: committing the new row focuses the search box; cancelling does not, but a later commit of the same row does; committing another row does not; tabbing between columns of the new row does not; and adding a second serial while the first is still open ends with the second one in edit mode. One thing still has to be checked by hand with the real TransactionKeyboardCommandProvider: that Enter commits the row, not merely the cell. If it only ends the cell, the return happens later, when the row itself is committed. Text already in the search box is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Item serial lookup view that gives its grid a TransactionKeyboardCommandProvider for key
  * handling. It listens to its view model's new-serial event and then puts the grid straight into
- * cell editing. The view model is kept in a field so that teardown can unsubscribe from it.
+ * cell editing. Once that row is committed, the focus goes back to the search box for the next
+ * serial. The view model is kept in a field so that teardown can unsubscribe from it.
  * Teardown also unregisters the IItemSerialLookupControl service.
  */
 using SelneRia.POS.Core.Controls;
@@ -12,9 +13,12 @@
 using SelneRia.POS.Resources;
 using SelneRia.POS.Views.Dialogs.ViewModels;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SelneRia.POS.Views.Dialogs
 {
@@ -29,12 +33,19 @@
         /// This stays null until OnCreateViewModel runs; TeardownControl checks for that.
         /// </summary>
         private ItemSerialLookupViewModel _viewModel;
+
+        /// <summary>
+        /// The newly added serial whose row is not committed yet; null when there is none.
+        /// </summary>
+        private object _newSerialItem;
+
         public ItemSerialLookupControl()
         {
             this.InitializeComponent();
             // This has to follow InitializeComponent, because DataGrid returns PART_DataGrid,
             // which is only assigned once the XAML has loaded.
             this.DataGrid.KeyboardCommandProvider = new TransactionKeyboardCommandProvider(this.DataGrid);
+            this.DataGrid.RowEditEnded += ItemSerialDataGrid_RowEditEnded;
         }
         public override UIElement SearchTextBox
         {
@@ -61,6 +72,8 @@
 
         protected override void TeardownControl()
         {
+            // A row that is committed while the control closes must not move the focus.
+            this._newSerialItem = null;
             base.TeardownControl();
             if (this._viewModel != null)
             {
@@ -77,12 +90,50 @@
         /// </summary>
         private void ItemSerialLookupViewModel_Event_NewSerialAddedHandler()
         {
-            FocusManager.SetFocusedElement(this, this.PART_DataGrid);
-            this.PART_DataGrid.Focus();
-            Keyboard.Focus(this.PART_DataGrid);
+            this.FocusElement(this.PART_DataGrid);
             this.PART_DataGrid.CurrentColumn = this.PART_DataGrid.Columns[1];
             this.PART_DataGrid.CurrentCellInfo = new GridViewCellInfo(this.PART_DataGrid.SelectedItem, this.PART_DataGrid.CurrentColumn);
+            this._newSerialItem = this.PART_DataGrid.SelectedItem;
             this.PART_DataGrid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Sends the focus back to the search box once the row of the new serial is committed.
+        /// A cancelled edit leaves the serial pending, so a later commit still does so.
+        /// </summary>
+        private void ItemSerialDataGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
+        {
+            if (this._newSerialItem == null
+                || !ReferenceEquals(e.NewData, this._newSerialItem)
+                || e.EditAction != GridViewEditAction.Commit)
+            {
+                return;
+            }
+            this._newSerialItem = null;
+            // A click that ended the edit already chose where to go next.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The grid may still move its own focus while it finishes the commit.
+                this.Dispatcher.BeginInvoke(new Action(this.ReturnToSearchTextBox), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if another new serial is pending or the focus has already left the grid.
+        /// </summary>
+        private void ReturnToSearchTextBox()
+        {
+            if (this._newSerialItem == null && this.PART_DataGrid.IsKeyboardFocusWithin)
+            {
+                this.FocusElement(this.SearchTextBox);
+            }
+        }
+
+        private void FocusElement(UIElement element)
+        {
+            FocusManager.SetFocusedElement(this, element);
+            element.Focus();
+            Keyboard.Focus(element);
         }
     }
 }
